Once a user has changed the circle line or the picked element points, the circle settings offer no direct way back to the built-in look. The default colours and sizes only take effect when a settings object is first created. It should be possible to put an existing circle setting back to those defaults: all of it, the circle line alone, or the element points alone, each including its selected variant. Style objects already handed out must stay in use, nothing may be stored until the settings are saved, and the defaults themselves must not change.

The constructor is the only place that knows what a circle result looks like out of the box. It builds four style objects and writes literal values into each: a white circle line of width 2, white element points with line width 2 and size 10, and the selected variants with the same sizes in magenta and blue. Those values are statements inside the constructor body, so they apply at construction and are out of reach afterwards.

That matters because these styles are meant to be edited. The settings dialog works on a clone of the circle setting and writes the control values into it. A user who tries a few colours and widths and dislikes the result has to remember the starting values and enter them by hand. The class that owns the defaults should be able to restore them.

There is an indirect route today: a caller can construct a second CircleSetting and pass it to Copy. That restores all four styles at once, and a caller who wants only the circle line has to reach into the style objects and copy two of them itself. It works, but it relies on the caller knowing that a fresh instance means defaults and which normal style belongs with which selected one. I would rather this class stated that pairing once.

The grouping follows how the styles are already used. The dialog's controller handles the circle style and its selected variant through one control, and the element style and its selected variant through another. So I want one reset for the circle pair, one for the element pair, and one that does both. Resetting a single variant on its own seems too fine, since the two are edited side by side.

The main design question is how a reset should write the values. Assigning Color and Width again on the existing object is the obvious way, but it only touches the properties named there. If LineDrawingSetting or PointDrawingSetting holds anything further that the user can change, such a reset would probably leave it behind. Building a fresh default style and calling Copy on the existing object carries over whatever Copy covers, which is the same coverage Clone already depends on.

Replacing the four fields with new objects would be shorter still, but it breaks a promise the class makes. The comment on the getters says the instances are created once in the constructor and that Reload and Copy act on them. Code that holds a reference obtained from CircleDrawingSetting would keep the old object and miss the reset. Copying into the existing instances keeps those references good, and the comment has to mention the new operations beside Reload and Copy.

For the constructor and the resets to agree, they need a single source. I move the colours and sizes into named private members and add two small private factories, one for a line style and one for a point style, each taking the colour. The circle's normal and selected styles differ only in colour, and so do the element ones, so a colour parameter is enough. The constructor then becomes four assignments and cannot drift from what a reset produces. The sizes stay integer constants, which convert to the property types just as the present literals do.

Take a setting whose circle line has been made red with width 5 and whose element points have been made green with size 20. At present no member of the class brings the line back on its own; the red line stays until someone overwrites it. With ResetCircleDrawing the circle line becomes white with width 2 and its selected variant magenta with width 2, while the element points remain green at size 20. ResetElementDrawing then turns the points white with line width 2 and size 10, and their selected variant blue at the same sizes.

For an instance nobody has touched, a reset copies white, 2 and 10 over identical values, so nothing visible happens. Running it twice gives the same result as running it once. The order of the two partial resets does not matter either, because they write to disjoint pairs of styles. ResetToDefault simply calls both.

Persistence deserves a clear statement. Save writes the serialized styles to the SettingsWrapper, and the resets do not take a wrapper at all, so a reset changes memory only. That suits the dialog: it can reset its clone and still be cancelled without harm. I put this in the file header and in the comment on the full reset so that nobody expects stored values to vanish. The stored entries and their format are not involved.

Existing callers are unaffected. The application setting constructs a CircleSetting, copies, reloads and saves it, and all of those members keep their signatures. A new instance starts with the same colours and sizes as before. Offering the reset to the user still needs a button or menu item in the dialog, which belongs to the form and its controller; after a reset the controller has to push the styles into its controls again with the calls it already uses.

A test should change all four styles, call ResetToDefault, and compare each style's Serialize result with that of a new CircleSetting. Two more cases should change everything, call one partial reset, and check that its pair matches the defaults while the other pair still has its changed values. A last case should hold the references from the four getters across a reset and check that the getters still return those same objects, since that is the property a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Holds the user-editable styles for circle results: the circle line and the picked element
  * points, each in a normal and a selected variant. Values are loaded from and saved to
  * SettingsWrapper. Clone and Copy let the settings dialog edit a copy before that copy replaces
- * the live instance.
+ * the live instance. The Reset methods put styles back to the built-in defaults in memory only;
+ * the stored values change when Save is called.
  */
 using System.Drawing;
 using MiraTo.D3Viewer.Core;
@@ -15,6 +16,15 @@
     /// </summary>
     public class CircleSetting : System.ICloneable
     {
+		// Built-in defaults, shared by the constructor and the Reset methods.
+		private const int DefaultCircleWidth = 2;
+		private const int DefaultElementLineWidth = 2;
+		private const int DefaultElementSize = 10;
+		private static readonly Color DefaultCircleColor = Color.White;
+		private static readonly Color DefaultSelectedCircleColor = Color.Magenta;
+		private static readonly Color DefaultElementColor = Color.White;
+		private static readonly Color DefaultSelectedElementColor = Color.Blue;
+
 		private LineDrawingSetting circleDrawingSetting;
 		private LineDrawingSetting selectedCircleDrawingSetting;
 		private PointDrawingSetting elementDrawingSetting;
@@ -28,28 +38,15 @@
 		/// </summary>
 		public CircleSetting()
         {
-			circleDrawingSetting = new LineDrawingSetting();
-			circleDrawingSetting.Color = Color.White;
-			circleDrawingSetting.Width = 2;
-
-			elementDrawingSetting = new PointDrawingSetting();
-			elementDrawingSetting.Color = Color.White;
-			elementDrawingSetting.LineWidth = 2;
-			elementDrawingSetting.Size = 10;
-
-			selectedCircleDrawingSetting = new LineDrawingSetting();
-			selectedCircleDrawingSetting.Color = Color.Magenta;
-			selectedCircleDrawingSetting.Width = 2;
-
-			selectedElementDrawingSetting = new PointDrawingSetting();
-			selectedElementDrawingSetting.Color = Color.Blue;
-			selectedElementDrawingSetting.LineWidth = 2;
-			selectedElementDrawingSetting.Size = 10;
+			circleDrawingSetting = CreateDefaultCircleDrawing(DefaultCircleColor);
+			elementDrawingSetting = CreateDefaultElementDrawing(DefaultElementColor);
+			selectedCircleDrawingSetting = CreateDefaultCircleDrawing(DefaultSelectedCircleColor);
+			selectedElementDrawingSetting = CreateDefaultElementDrawing(DefaultSelectedElementColor);
 		}
 
 		/// <summary>
-		/// Getter-only: the instances are created once in the constructor, and Reload and Copy act
-		/// on them rather than replacing them.
+		/// Getter-only: the instances are created once in the constructor, and Reload, Copy and the
+		/// Reset methods act on them rather than replacing them.
 		/// </summary>
 		public LineDrawingSetting CircleDrawingSetting
 		{
@@ -91,6 +88,34 @@
 			_setting.Circle_SelectedElementDrawing = selectedElementDrawingSetting.Serialize();
         }
 
+		/// <summary>
+		/// Puts all four styles back to the built-in defaults. Stored values are not touched until
+		/// Save is called.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			ResetCircleDrawing();
+			ResetElementDrawing();
+		}
+
+		/// <summary>
+		/// Puts the circle line, normal and selected, back to the defaults.
+		/// </summary>
+		public void ResetCircleDrawing()
+		{
+			circleDrawingSetting.Copy(CreateDefaultCircleDrawing(DefaultCircleColor));
+			selectedCircleDrawingSetting.Copy(CreateDefaultCircleDrawing(DefaultSelectedCircleColor));
+		}
+
+		/// <summary>
+		/// Puts the element points, normal and selected, back to the defaults.
+		/// </summary>
+		public void ResetElementDrawing()
+		{
+			elementDrawingSetting.Copy(CreateDefaultElementDrawing(DefaultElementColor));
+			selectedElementDrawingSetting.Copy(CreateDefaultElementDrawing(DefaultSelectedElementColor));
+		}
+
         /// <summary>
         /// この円の設定のコピーを返します。
         /// </summary>
@@ -115,5 +140,23 @@
 			selectedCircleDrawingSetting.Copy(src.selectedCircleDrawingSetting);
 			selectedElementDrawingSetting.Copy(src.selectedElementDrawingSetting);
         }
+
+		// The normal and selected variants differ only in colour.
+		private static LineDrawingSetting CreateDefaultCircleDrawing(Color color)
+		{
+			LineDrawingSetting drawing = new LineDrawingSetting();
+			drawing.Color = color;
+			drawing.Width = DefaultCircleWidth;
+			return drawing;
+		}
+
+		private static PointDrawingSetting CreateDefaultElementDrawing(Color color)
+		{
+			PointDrawingSetting drawing = new PointDrawingSetting();
+			drawing.Color = color;
+			drawing.LineWidth = DefaultElementLineWidth;
+			drawing.Size = DefaultElementSize;
+			return drawing;
+		}
     }
 }
